The five Modbus category classes (serial master, serial slave, TCP master, TCP slave and TCP slave device) state their GUID only as text inside the TypeGuid attribute. Code that has to refer to one of them, for instance to place another category beneath it, must copy that text by hand, and a mistyped copy still compiles. Each of the five should offer its GUID publicly from the class itself as `TYPEGUID`, just as `ModbusCategory.TYPEGUID` is already used here. The GUID values, the name resource ids and existing behaviour must stay exactly as they are.

Each of the five classes identifies itself with a literal in its attribute, such as `[TypeGuid("{7E2DDA4F-B35B-4ce5-8816-43E91EE6CD54}")]` on `ModbusSerialMasterCategory`. The class body then opens straight onto the constructor, which hands a name resource id to the base. Nothing between the two gives other code a handle on the identity. The value is metadata, readable through reflection but not something a caller can simply name in an expression.

The header comment shows how the parent is dealt with: every class here reports `ModbusCategory.TYPEGUID`. So the convention for naming a category from code already exists, and this file relies on it. The five children just don't follow it themselves. Anyone who wants to hang a further category under the TCP master, or compare some GUID against the serial slave, has to copy the braces and digits out of the attribute.

That copying is the real weakness. A GUID with one wrong hex digit is still a well-formed GUID, so neither the compiler nor the `Guid` constructor objects. The mistake would probably show up only as a category that ends up in the wrong place or a comparison that never matches. A named member turns the same slip into an unknown identifier at build time, which is far cheaper to find.

I want the public member to be a `Guid` called `TYPEGUID`, because that is the name and usage a reader already knows from the parent. I can't tell from these lines whether the parent declares a field or a property, but for a caller the expression reads the same either way. A `static readonly` field is the plainest form, since `Guid` is a struct and C# does not allow a `const` of that type.

The obvious shortcut is to put `new Guid("...")` next to each constructor and leave the attribute alone. That gives callers what they need, but it writes every value twice within a few lines, and the two copies could drift apart. If they did, the class would announce one identity through its attribute and another through its field, which is worse than having no field. I would rather have one literal per class.

An attribute argument has to be a compile-time constant, so the shared source must be a `const string`. I call it `TYPEGUID_STRING` and let both the attribute and the field take their value from it. The attribute sits outside the class body, so it names the constant with its class, as in `[TypeGuid(ModbusTCPMasterCategory.TYPEGUID_STRING)]`. The compiler folds that into the metadata, so whatever reads the attribute receives the same string as before.

I keep the string constant `internal`. The attribute is applied outside the braces, so I don't want to depend on how a private member is treated there, and making it public would offer callers two forms of one identity. The typed form is the better one to expose. Text comparison is fragile here: the literals mix upper and lower case, as in `4ce5` beside `7E2DDA4F`, whereas two `Guid` values compare by content regardless of how they were spelled.

I also consider reading the value back from the attribute at run time. That would avoid the constant, but it needs reflection and knowledge of how the attribute stores its argument, which I would have to check elsewhere. `typeof(...).GUID` is a trap as well: that property belongs to the platform's own GUID attribute, not to `TypeGuid`, so it would most likely return an unrelated value. A constant is simpler and is settled by the compiler.

Take the serial master. Today an expression such as `ModbusSerialMasterCategory.TYPEGUID` has nothing in the class to bind to, so a caller writes `new Guid("{7E2DDA4F-B35B-4ce5-8816-43E91EE6CD54}")` instead. Afterwards the expression yields exactly that `Guid`, and its default `ToString()` gives `7e2dda4f-b35b-4ce5-8816-43e91ee6cd54`. The attribute still receives the braced, mixed-case text unchanged, and the constructor still passes 90 to the base.

The TCP slave device category deserves the same look, because its name is so close to the TCP slave. `ModbusTCPSlaveCategory` has `{B1C26D82-A8C6-47d5-9D31-E4E169C8687A}` and resource id 89, while `ModbusTCPSlaveDeviceCategory` has `{E103CE9E-383D-4890-9C20-5718D5804187}` and id 115. With only literals to go by, picking the wrong one of the two is easy. With the field, the class name is spelled out at the point of use, and its summary says which of the pair it belongs to.

Existing callers should notice nothing. The classes keep their names, base class and parameterless constructors, and the new members are static, so instances carry no extra data. The field initialiser parses a constant in the braced format that the `Guid` constructor accepts, so it has no realistic way to fail. One thing to check is whether `AbstractDeviceCategory` already has a member called `TYPEGUID`; if so, the compiler would warn about hiding. I think that unlikely, since such a member would mean nothing on an abstract base.

Stored projects may well refer to categories by these GUIDs, so the literals must be carried over character for character, including their odd casing. The casing makes no difference once the text is parsed, but I can't rule out code that compares the attribute text directly. Leaving it untouched removes the question, and it also makes the result easy to check by eye against what stands there now.

The header comment needs attention too. It says the classes take no state of their own and differ only in their TypeGuid attribute and name resource id. With a static field present, the first claim should be narrowed to instance state, and the difference is better described as the type GUID, since the attribute is no longer where the value is written. I also want it to say where the literal lives and that other code should use `TYPEGUID`, so nobody reintroduces copies.

A test should pin three things for each of the five classes. `TYPEGUID` should equal a `Guid` built from a literal written out in the test, which guards the values themselves. The TypeGuid attribute on the type should carry the same identity, so a later change can't separate the two. And the five fields should all differ from one another, because the likeliest mistake with five near-identical blocks is pasting one GUID into the wrong class.

@@ -1,8 +1,12 @@
 /*
- * Defines five device categories that take no state of their own: each passes a numeric name
+ * Defines five device categories that keep no instance state: each passes a numeric name
  * resource id to the base constructor, reports ModbusCategory.TYPEGUID as its parent, and loads a
- * small icon by embedded resource path. They differ only in their TypeGuid attribute and name
- * resource id, so all five sit side by side under one parent.
+ * small icon by embedded resource path. They differ only in their type GUID and name resource id,
+ * so all five sit side by side under one parent.
+ *
+ * Each class writes its GUID once, as TYPEGUID_STRING. The TypeGuid attribute and the public
+ * TYPEGUID field both take it from there. Code that has to refer to one of these categories
+ * should use TYPEGUID, the way this file uses ModbusCategory.TYPEGUID, and not copy the literal.
  */
 using System;
 using System.Drawing;
@@ -17,9 +21,23 @@
 	/// Each class carries its own GUID here, and the five values in this file are all different
 	/// from one another.
 	/// </summary>
-	[TypeGuid("{7E2DDA4F-B35B-4ce5-8816-43E91EE6CD54}")]
+	[TypeGuid(ModbusSerialMasterCategory.TYPEGUID_STRING)]
 	public class ModbusSerialMasterCategory:AbstractDeviceCategory
 	{
+		/// <summary>
+		/// Text form of the GUID of the serial master category. It has to be a constant, because
+		/// the TypeGuid attribute of this class takes it as its argument. The value is the
+		/// identity of the category and must not change.
+		/// </summary>
+		internal const string TYPEGUID_STRING = "{7E2DDA4F-B35B-4ce5-8816-43E91EE6CD54}";
+
+		/// <summary>
+		/// GUID of the serial master category, the same as in its TypeGuid attribute. Use it
+		/// wherever other code has to refer to this category, for example as the parent of
+		/// another category.
+		/// </summary>
+		public static readonly Guid TYPEGUID = new Guid(TYPEGUID_STRING);
+
 		public ModbusSerialMasterCategory()
 			:base(90) // resource id of name
 		{
@@ -49,9 +67,23 @@
 	#endregion
 
 	#region class ModbusSerialSlaveCategory
-	[TypeGuid("{1E216387-CD21-43a1-966B-282BE2DD2876}")]
+	[TypeGuid(ModbusSerialSlaveCategory.TYPEGUID_STRING)]
 	public class ModbusSerialSlaveCategory:AbstractDeviceCategory
 	{
+		/// <summary>
+		/// Text form of the GUID of the serial slave category. It has to be a constant, because
+		/// the TypeGuid attribute of this class takes it as its argument. The value is the
+		/// identity of the category and must not change.
+		/// </summary>
+		internal const string TYPEGUID_STRING = "{1E216387-CD21-43a1-966B-282BE2DD2876}";
+
+		/// <summary>
+		/// GUID of the serial slave category, the same as in its TypeGuid attribute. Use it
+		/// wherever other code has to refer to this category, for example as the parent of
+		/// another category.
+		/// </summary>
+		public static readonly Guid TYPEGUID = new Guid(TYPEGUID_STRING);
+
 		public ModbusSerialSlaveCategory()
 			:base(91) // resource id of name
 		{
@@ -75,9 +107,23 @@
 	#endregion
 
 	#region class ModbusTCPMasterCategory
-	[TypeGuid("{3A0BC8AD-B84A-49f3-B3DC-4A021EAA5E59}")]
+	[TypeGuid(ModbusTCPMasterCategory.TYPEGUID_STRING)]
 	public class ModbusTCPMasterCategory:AbstractDeviceCategory
 	{
+		/// <summary>
+		/// Text form of the GUID of the TCP master category. It has to be a constant, because
+		/// the TypeGuid attribute of this class takes it as its argument. The value is the
+		/// identity of the category and must not change.
+		/// </summary>
+		internal const string TYPEGUID_STRING = "{3A0BC8AD-B84A-49f3-B3DC-4A021EAA5E59}";
+
+		/// <summary>
+		/// GUID of the TCP master category, the same as in its TypeGuid attribute. Use it
+		/// wherever other code has to refer to this category, for example as the parent of
+		/// another category.
+		/// </summary>
+		public static readonly Guid TYPEGUID = new Guid(TYPEGUID_STRING);
+
 		public ModbusTCPMasterCategory()
 			:base(88) // resource id of name
 		{
@@ -101,9 +147,23 @@
 	#endregion
 
 	#region class ModbusTCPSlaveCategory
-	[TypeGuid("{B1C26D82-A8C6-47d5-9D31-E4E169C8687A}")]
+	[TypeGuid(ModbusTCPSlaveCategory.TYPEGUID_STRING)]
 	public class ModbusTCPSlaveCategory:AbstractDeviceCategory
 	{
+		/// <summary>
+		/// Text form of the GUID of the TCP slave category. It has to be a constant, because
+		/// the TypeGuid attribute of this class takes it as its argument. The value is the
+		/// identity of the category and must not change.
+		/// </summary>
+		internal const string TYPEGUID_STRING = "{B1C26D82-A8C6-47d5-9D31-E4E169C8687A}";
+
+		/// <summary>
+		/// GUID of the TCP slave category, the same as in its TypeGuid attribute. Use it
+		/// wherever other code has to refer to this category. It is not the GUID of
+		/// ModbusTCPSlaveDeviceCategory, which is a category of its own.
+		/// </summary>
+		public static readonly Guid TYPEGUID = new Guid(TYPEGUID_STRING);
+
 		public ModbusTCPSlaveCategory()
 			:base(89) // resource id of name
 		{
@@ -129,9 +189,23 @@
 	
 	
 	#region class ModbusTCPSlaveDeviceCategory
-	[TypeGuid("{E103CE9E-383D-4890-9C20-5718D5804187}")]
+	[TypeGuid(ModbusTCPSlaveDeviceCategory.TYPEGUID_STRING)]
 	public class ModbusTCPSlaveDeviceCategory:AbstractDeviceCategory
 	{
+		/// <summary>
+		/// Text form of the GUID of the TCP slave device category. It has to be a constant,
+		/// because the TypeGuid attribute of this class takes it as its argument. The value is
+		/// the identity of the category and must not change.
+		/// </summary>
+		internal const string TYPEGUID_STRING = "{E103CE9E-383D-4890-9C20-5718D5804187}";
+
+		/// <summary>
+		/// GUID of the TCP slave device category, the same as in its TypeGuid attribute. Use it
+		/// wherever other code has to refer to this category. It is not the GUID of
+		/// ModbusTCPSlaveCategory, which is a category of its own.
+		/// </summary>
+		public static readonly Guid TYPEGUID = new Guid(TYPEGUID_STRING);
+
 		/// <summary>
 		/// Id 115 sits apart from the 88 to 91 run used by the other four classes, so it is not
 		/// part of that sequence.
